The send-authorization-code modal only offers sending a new email or backing out. Someone who still holds a code from an earlier email has to trigger another send just to reach code entry, and is stuck if sending fails.

Let the user say they already have a code: the modal should then finish as successful without contacting the server. This choice should be unavailable while a send is running. A send that returns after the modal has already finished, for instance through a logout, should leave that outcome alone and no longer be treated as an error.

The modal hands its caller one task, the one behind _modalCompletionSource, and today the only path to true runs through SendEmailVerification. The other ending is cancellation, which the caller sees as a TaskCanceledException. So a user who left the flow after receiving a code, and comes back with it, has no way forward except to ask for another email. If that send throws, the task stays pending, and all they can do is try again or give up, although what they need is already in their inbox.

What I want is a third way out that means "go on to code entry, nothing needs sending". The result type already carries this: true tells the caller to continue. VmContactInfo constructs this view model in two places, and in one of them it tests the awaited result with a plain negation, so a second route to true fits it with no change there. Changing the result to an enum would describe the endings more finely, but it would break that test for a distinction nobody uses yet.

I therefore add HaveCodeCommand, built lazily as a RelayCommand like the commands around it, whose execute method only completes the task with true. It makes no service call and raises no busy state, since it does no work that could take time or fail. The user's claim is not checked here, and it need not be: the modal never handles the code itself. Whether the code is still good is probably settled when it is entered and submitted, exactly as for a freshly mailed one.

While a send is in flight the new command is disabled through IsBusy. Otherwise the user could move on to code entry with the old code while a new one is on its way, and depending on the server the old one might stop working. Waiting for the send costs little: if it succeeds the modal finishes anyway, and if it throws the command becomes usable again once busy clears. I still have to check that the base class refreshes command state when IsBusy changes; Cancel follows the same rule, so both depend on that equally.

A second route to completion also makes the existing SetResult(true) in the Ok path more fragile. SetResult throws InvalidOperationException when the task is already finished, and that lands in the catch (Exception e) block directly below, which probably shows it to the user. It can already happen when a logout cancels the task during a send. With the new command it could also happen if Ok is pressed after the user has said they have a code but before the view goes away. TrySetResult keeps whichever outcome came first and is quiet about the second, so I use it in both places.

Two cases show the difference. A user holding a valid code opens the modal: today Ok is the only route to true, so SendEmailVerification runs once and a second email goes out; with HaveCodeCommand the task completes with true and the service is called zero times. In the other case a logout arrives while the send is awaited and the send then returns normally: today the task is cancelled, SetResult(true) throws, and the exception goes to the catch block; afterwards TrySetResult(true) returns false, the task stays cancelled and no exception arises.

The description of Execute has to change as well, because it promises true only after a successful send. A caller that wanted to tell the user an email has just gone out could no longer infer that from true, so I say so there. The header comment lists the ways the modal ends and needs the same addition. The view also needs a button bound to the new command before anyone can reach it; that is separate work, and until then the only difference in use is the quieter late completion.

Tests should pin down that executing HaveCodeCommand yields true with no call to SendEmailVerification, and that it does the same after a send has thrown. They should also hold a send open and check that the command cannot execute meanwhile, then deliver a logout during that open send, let it return, and check that the task ends cancelled with nothing passed to the exception handling. A last check is that a second use of HaveCodeCommand after completion does not throw.

@@ -1,7 +1,8 @@
 /*
  * A modal view model that asks the server to email an authorization code to one fixed address and
  * reports the outcome through a task. The caller awaits Execute. Ok sends the code through a
- * mobile player service and completes the task with true, while Cancel or a LoggedOut message
+ * mobile player service and completes the task with true. HaveCode also completes it with true but
+ * sends nothing, for a user who still holds a code from an earlier email. Cancel or a LoggedOut message
  * cancels it. Services are taken from SimpleIoc when the object is built, and the LoggedOut
  * subscription is released in Cleanup.
  */
@@ -60,8 +61,10 @@
         private readonly TaskCompletionSource<bool> _modalCompletionSource = new TaskCompletionSource<bool>();
 
         /// <summary>
-        /// Every call returns the same task. A caller awaiting it gets true after a successful
-        /// send, or a TaskCanceledException after cancel or logout.
+        /// Every call returns the same task. A caller awaiting it gets true when the user can go on
+        /// to enter a code, or a TaskCanceledException after cancel or logout. True follows either a
+        /// successful send or the user's word that they already have a code, so it does not by
+        /// itself mean that an email has just gone out.
         /// </summary>
         internal Task<bool> Execute()
         {
@@ -100,7 +103,9 @@
 
                 // Reached only when SendEmailVerification returns without throwing. On an
                 // exception the task is left pending, so the user can press Ok again.
-                _modalCompletionSource.SetResult(true);
+                // The task may be finished already, by a logout during the send or by
+                // HaveCodeCommand before it. That outcome stands and is not an error.
+                _modalCompletionSource.TrySetResult(true);
             }
             catch (Exception e)
             {
@@ -110,6 +115,28 @@
             {
                 RemoveBusy("Sending authorization code...");
             }
+        }
+        #endregion
+
+        #region Have Code Command
+        private RelayCommand _haveCodeCommand;
+        public RelayCommand HaveCodeCommand => _haveCodeCommand ?? (_haveCodeCommand = new RelayCommand(HaveCodeCommandExecute, HaveCodeCommandCanExecute));
+
+        private bool HaveCodeCommandCanExecute()
+        {
+            // Like Cancel, this is disabled while the send is in flight. A new code may be on its
+            // way then, so the result of the send decides how the modal goes on.
+            return !IsBusy;
+        }
+
+        /// <summary>
+        /// Completes the modal with true without sending anything, so a user who still holds a code
+        /// from an earlier email can go straight on to the code entry. The code itself is not
+        /// checked here.
+        /// </summary>
+        private void HaveCodeCommandExecute()
+        {
+            _modalCompletionSource.TrySetResult(true);
         }
         #endregion
 
